The rule that decides which NCM/NBS a sale item carries is written out in full in both constructors of ProdutoServicoLocal, and only one copy explains it. State it once for both, so fiscal codes cannot drift apart, with every item's result unchanged.

Both constructors build ncmNbsLocal with the same conditional. A record that is exactly a ServicoEmpresa gets whatever ObterNbsCodigoZero returns, and any other record gets its own NcmNbs. The comment explaining this sits only above the copy that serves the ItemDto path, so someone reading the search path sees an unexplained special case. Someone correcting the rule in one place can easily miss the other, and the same service would then carry different codes depending on how it was loaded.

I want a single private static method that takes the record and returns the NcmNbsLocal, with the explanation attached to it. Chaining the constructors is the other obvious option, but it fits badly: the search constructor returns early when the record is null, before the rule is reached, and the two take their descriptions from different sources. I keep the conditional exactly as it is, including the separate ComNcmNbs call in each branch, so I need not assume that the two arguments share a type.

The results stay the same. For a record whose exact type is ServicoEmpresa, both constructors give the code-zero NBS today and still do. For a ProdutoEmpresa whose NcmNbs is some value X, both wrap X today and still do. A null record on the search path still leaves the constructor before the rule runs. The method must also build a fresh NcmNbsLocal on each call. ItemDocumentoFiscal calls SetarItem on Ncm.NcmNbs, so keeping one code-zero object for reuse could let items affect each other.

Making the method private keeps it out of reach of the derived types, which have no need to call it, and no signature that callers use changes. A test should build an item through each constructor from the same service record and from the same product record, then check that both paths agree: code zero for the service, the record's own NcmNbs for the product. Because the constructors are protected, such a test probably has to go through a derived type.

@@ -67,12 +67,7 @@
         /// </summary>
         protected ProdutoServicoLocal(ItemDto itemDto, ProdutoServicoEmpresa produtoServicoEmpresa)
         {
-            // A record that is exactly a ServicoEmpresa gets the NBS from ObterNbsCodigoZero
-            // instead of its own NcmNbs. Any other record uses its own, which NcmNbsLocal needs to
-            // be non-null.
-            NcmNbsLocal ncmNbsLocal = produtoServicoEmpresa.IsExactlyObject<ServicoEmpresa>()
-                ? NcmNbsLocal.Criar().ComNcmNbs(new NCMNBSService().ObterNbsCodigoZero())
-                : NcmNbsLocal.Criar().ComNcmNbs(produtoServicoEmpresa.NcmNbs);
+            NcmNbsLocal ncmNbsLocal = ObterNcmNbsLocal(produtoServicoEmpresa);
 
             ProdutoServicoEmpresa = produtoServicoEmpresa;
             Descricao = itemDto.ProdutoServico.Descricao.RemoverCaracteresNaoImprimiveis();
@@ -119,9 +114,7 @@
             if (produtoServicoEmpresa == null)
                 return;
 
-            NcmNbsLocal ncmNbsLocal = produtoServicoEmpresa.IsExactlyObject<ServicoEmpresa>()
-                ? NcmNbsLocal.Criar().ComNcmNbs(new NCMNBSService().ObterNbsCodigoZero())
-                : NcmNbsLocal.Criar().ComNcmNbs(produtoServicoEmpresa.NcmNbs);
+            NcmNbsLocal ncmNbsLocal = ObterNcmNbsLocal(produtoServicoEmpresa);
 
             ProdutoServicoEmpresa = produtoServicoEmpresa;
             CodigoInterno = produtoServicoEmpresa.ProdutoServico.CodigoInterno;
@@ -158,6 +151,17 @@
             CodigoCartaoCombustivel = produtoServicoEmpresa.ProdutoServico.To<DerivadoPetroleo>()?.CodigoCartaoCombustivel.RemoverCaracteresNaoImprimiveis();
         }
 
+        /// <summary>
+        /// A record that is exactly a ServicoEmpresa gets the NBS from ObterNbsCodigoZero instead
+        /// of its own NcmNbs. Any other record uses its own, which NcmNbsLocal needs to be non-null.
+        /// </summary>
+        private static NcmNbsLocal ObterNcmNbsLocal(ProdutoServicoEmpresa produtoServicoEmpresa)
+        {
+            return produtoServicoEmpresa.IsExactlyObject<ServicoEmpresa>()
+                ? NcmNbsLocal.Criar().ComNcmNbs(new NCMNBSService().ObterNbsCodigoZero())
+                : NcmNbsLocal.Criar().ComNcmNbs(produtoServicoEmpresa.NcmNbs);
+        }
+
         public string Descricao { get; protected set; }
 
         /// <summary>
